The expected velocity noise depends on how many independent samples the model credits to a cell. That count can come from the pulse length, from the receiver's sampling or from the minimum of one, and nothing reports which. When an expected noise value looks wrong, the settings behind it must be recomputed by hand. Callers should be able to get a short, loggable explanation, with the computed noise unchanged.

The constructor works out two candidate counts for a cell: the cell size over the pulse length, and the samples the receiver takes over the cell. It takes the smaller, raises it to one if needed, and stores only the result in `_independentSamples`, which is private. The receiver count is a local and the pulse count is never named at all, so once the object exists nobody can tell which of the three rules decided the count.

Two configurations show the loss. Take f0 3000000, f0Div 4, sound speed 1500 and cosTilt 1, which gives 1000 receiver samples per metre of cell. A cell of 0.02 with a pulse of 0.01 has 2 pulse lengths and 20 receiver samples, so the count is 2. A cell of 0.002 with a pulse of 0.0005 has 4 pulse lengths and 2 receiver samples, so the count is again 2. Today both models hold the same number and look alike, though a shorter pulse would help only the first. With the new method the first reads "2 independent samples per cell, limit: pulse length (pulse lengths per cell: 2, receiver samples per cell: 20)", and the second names receiver sampling with 4 and 2.

I keep both candidates as fields and build the text on request in `DescribeIndependentSamples`. Writing to a trace from the constructor would be the other obvious route, but `AdpProfileResolver` builds its model from the sample's own sound speed, so that would probably mean a line for every profile whether or not anyone is looking. A method leaves the decision, and the choice of log, to the caller. The text uses the invariant culture so that logs from different machines compare cleanly.

The odd inputs are where the explanation earns its place. A sound speed of 0 makes the receiver count infinite, as the existing comment says, and the pulse length then decides. If the pulse length is 0 as well, the count itself is infinite and the limit reads "none". A 0 over 0 in either candidate passes through `Math.Min` and `Math.Max` as NaN, so I test for that first and report "undefined"; otherwise every comparison would be false and the text would blame the pulse length. The floor is named only when the smaller candidate is below one, because a candidate of exactly one sets the count by itself. On a tie the pulse length is named, and both counts are printed anyway.

The arithmetic for `_independentSamples` keeps the same operands and order, and the constructor signature stays, so existing callers get the numbers they get today. Tests should pin the two configurations above, a floor case such as a cell of 0.01 with a pulse of 0.02, where the candidates are 0.5 and 10, and the infinite and NaN cases. One run under a comma-decimal culture would guard the formatting.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace SP5Resolver
 {
@@ -20,6 +21,8 @@
     public class SP5PerformanceModel
     {
         private readonly double _velocityPerRadian;
+        private readonly double _pulsesPerCell;
+        private readonly double _samplesPerCell;
         private readonly double _independentSamples;
         private readonly int _pings;
 
@@ -29,10 +32,35 @@
             double cellSize, double cellStart, double velocityAmbiguity)
         {
             // A sound speed of 0 gives no sampling limit (division by zero gives infinity).
-            double samplesPerCell = 2d * (cellSize / cosTilt) * f0 / (soundSpeed * f0Div);
-            _independentSamples = Math.Max(1d, Math.Min(cellSize / pulseLength, samplesPerCell));
+            _samplesPerCell = 2d * (cellSize / cosTilt) * f0 / (soundSpeed * f0Div);
+            _pulsesPerCell = cellSize / pulseLength;
+            _independentSamples = Math.Max(1d, Math.Min(_pulsesPerCell, _samplesPerCell));
             _velocityPerRadian = velocityAmbiguity / Math.PI;
             _pings = pings;
+        }
+
+        /// <summary>
+        /// One line for a log: the independent samples the model credits to a cell, the limit that
+        /// set that number, and the two counts it was chosen from.
+        /// </summary>
+        public string DescribeIndependentSamples()
+        {
+            string limit;
+            // NaN fails every comparison, so it has to be told apart first.
+            if (double.IsNaN(_independentSamples))
+                limit = "undefined";
+            else if (double.IsInfinity(_independentSamples))
+                limit = "none";
+            else if (Math.Min(_pulsesPerCell, _samplesPerCell) < 1d)
+                limit = "floor of one";
+            else if (_samplesPerCell < _pulsesPerCell)
+                limit = "receiver sampling";
+            else
+                limit = "pulse length";
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0:G4} independent samples per cell, limit: {1} (pulse lengths per cell: {2:G4}, receiver samples per cell: {3:G4})",
+                _independentSamples, limit, _pulsesPerCell, _samplesPerCell);
         }
 
         /// <summary>
